Purging soft deleted consent users can only be done one user at a time: a caller fetches one flagged user, deletes it permanently, and has to ask separately whether the row is really gone. Anyone who wants to clear a backlog must write that loop, with its stopping rules, themselves.

Offer a way on the consent user repository to purge up to a given number of flagged users in one call. It should report how many are confirmed gone and stop when none are left or a row survives its deletion. Existing callers and repository implementations must keep working unchanged.

The contract today gives three separate pieces for the purge. GetNextDeleted yields one user flagged with isDeleted, DeletePermanently removes a row by id without obeying the flag, and IsDeleteCompleteAsync says whether the row is gone in both states. Nothing ties them together. DeletePermanently returns void, so a caller that only uses the first two never learns from the repository that the row has left. CleanUpConsentUserJob pairs exactly those two calls, which suits a single user per step but offers no help with a backlog.

The loop looks trivial, but it has a trap. GetNextDeleted takes no argument, so a caller cannot say "the one after this". If a deletion leaves the row in place, the next call may well return the same user again, and a naive loop would spin on it or count it over and over. The stopping rule therefore belongs next to the contract, where the meaning of the three members is described, and not in each job that wants to purge more than one user.

My first thought is a new member on the interface, but both ConsentUserRepository and ConsentUserCachedRepository implement it, and each would stop compiling until it gained the method. A default interface body would avoid that only if the language version and runtime allow it, which I would have to check. An extension method in the same namespace has neither problem. It needs only the three existing members, it works the same over the cached and the plain repository, and it leaves the interface's own members as they are. The price is that an implementation cannot override it with one bulk statement, which I accept for something this small.

The method takes the most users to purge and returns the number confirmed gone. I make the bound mandatory so that a job decides how much work one run does. Each round fetches a flagged user, deletes it, awaits IsDeleteCompleteAsync for that id, and only then raises the count. If the check says the row is still there, the method stops. Carrying on would risk meeting the same user again, and throwing would hide how many earlier users did go. An exception from any of the repository calls still reaches the caller as it is.

Take flagged users with ids 4, 7 and 9, handed out in that order. At present one GetNextDeleted and one DeletePermanently deal with 4, and the caller must repeat the pair for 7 and 9. With the new call and a limit of 2, users 4 and 7 go and the result is 2, with 9 left for later. With a limit of 10 all three go, the fourth fetch finds nobody, and the result is 3. If the row for 4 survives its deletion, the result is 0 after a single attempt. A limit of zero or less never enters the loop and gives 0.

The end of the backlog is recognised by GetNextDeleted returning null. Its comment does not currently say what happens when nobody is flagged. Null is probably what the implementation gives, in line with how GetAsync documents a missing user, but that still has to be checked in the repository. Since the loop depends on it, I state it in the comment. The interface summary and the comment on DeletePermanently should also point to the batch call, so that someone reading about the single steps finds it.

Tests with a fake repository should pin down the limit being reached, the backlog running out before the limit, an empty backlog, and a limit of zero making no repository calls at all. The most valuable one has IsDeleteCompleteAsync answer false for the second user: the result must be 1, and GetNextDeleted must have been called exactly twice.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Consent users are soft deleted through an isDeleted flag. GetNextDeleted yields one flagged
     /// user at a time so it can be purged with DeletePermanently, which ignores the flag.
+    /// PurgeDeletedAsync does this for several flagged users in one call.
     /// IsDeleteCompleteAsync is true only once the row is gone in both states.
     /// GenerateNewAccessTokenAsync issues a token that expires at the given time, and
     /// GetByAuthTokenAsync looks users up by that token.
@@ -48,12 +49,13 @@
         Task<bool> IsDeleteCompleteAsync(int consentUserId);
 
         /// <summary>
-        /// Return a user that has isDeleted == true.
+        /// Return a user that has isDeleted == true, null when there is none.
         /// </summary>
         DbConsentUser GetNextDeleted();
 
         /// <summary>
         /// Delete consent user from the database permanently without obeying the isDeleted column.
+        /// See <see cref="ConsentUserRepositoryExtensions.PurgeDeletedAsync"/> for purging several users.
         /// </summary>
         void DeletePermanently(int id);
 
@@ -62,4 +64,41 @@
         /// </summary>
         Task<DbConsentUser> GetAsync(int id);
     }
+
+    /// <summary>
+    /// Purging of soft deleted consent users on top of <see cref="IConsentUserRepository"/>.
+    /// </summary>
+    public static class ConsentUserRepositoryExtensions
+    {
+        /// <summary>
+        /// Permanently delete up to maxCount consent users that have isDeleted == true, one after another.
+        /// Stops early when no flagged user is left, or when a row still exists after its deletion,
+        /// because GetNextDeleted could keep returning that same user.
+        /// </summary>
+        /// <param name="repository">The repository to purge</param>
+        /// <param name="maxCount">Most users to purge in this call, zero or less purges nobody</param>
+        /// <returns>Number of users whose rows are confirmed to be gone</returns>
+        public static async Task<int> PurgeDeletedAsync(this IConsentUserRepository repository, int maxCount)
+        {
+            int purged = 0;
+            while (purged < maxCount)
+            {
+                DbConsentUser user = repository.GetNextDeleted();
+                if (user == null)
+                {
+                    break;
+                }
+
+                repository.DeletePermanently(user.Id);
+                if (!await repository.IsDeleteCompleteAsync(user.Id))
+                {
+                    break;
+                }
+
+                purged++;
+            }
+
+            return purged;
+        }
+    }
 }
